The right steering button is positioned only once, when the scene starts, from the screen size at that moment. On a phone or tablet that rotates, or in a window that is resized, the button stays where the first layout put it, and it can end up partly or fully off-screen. The same stale placement applies when the button is hidden at start and shown later. The button should follow the current screen size in both side settings, including the switch between the wide and narrow layouts, while looking exactly as it does today when the screen never changes.

Today `Start` does all of the positioning. It chooses one of four branches from `DATA.optSteerPos` and whether `Screen.width > 500`, writes `pixelInset`, and then deactivates the object unless `DATA.optSteerMode` is 2. `Update` only writes `TR` from `GUIup.touched`. The file's own closing comment in `Start` admits the gap: `Start` runs once, so the layout is frozen. Any later change in screen size is ignored, whether it comes from rotation, a resize, or a hidden button being activated after the screen has changed.

Two values show the problem. At 800×480 with `optSteerPos` 1, the wide branch gives a 100-pixel button at x = 400 − 100 − 10 = 290 and y = −240 + 10 = −230. If the device rotates to 480×800, nothing runs again, and x stays 290. The right edge is now at +240, so the button sits entirely off-screen. With `optSteerPos` 2 the wide branch gives −400 + 100 + 10 = −290, which ends up past the new left edge at −240. After the change, the same rotation leads to the narrow branch: x = 240 − 110 = 130 or −240 + 110 = −130, and y = −400 + 10 = −390, which is where a fresh start at 480×800 would have put it.

I want the positioning logic to run again whenever the screen size differs from the size it last ran for. The branch code itself is already correct for a given size, so I do not restructure it. I move it out of `Start` into a private `Layout` method. That method first stores `Screen.width` and `Screen.height` in two fields. `Start` then calls `Layout` and keeps the `optSteerMode` check, which must stay in `Start` because deactivating the object is a one-time decision and not part of placement. `Update` compares the current screen size with the stored one and calls `Layout` only on a mismatch, so the per-frame cost is two integer comparisons.

I considered three alternatives. The first was to recompute the layout every frame. That is simpler, but it rebuilds the `Rect` three times per frame for nothing. The second was to hook a resize event, but nothing in this file uses one, and polling matches how `Update` already works here. The third was an `OnEnable` hook for the "activated later" case. It is unnecessary, because an activated button starts running `Update` again, and the size check there covers it.

One subtlety comes from the narrow branches. Today they keep "the width and height already on the texture", which at start is the size set in the scene. Once `Layout` can run a second time, that is no longer true. After a wide layout the texture carries `Screen.width / 8`, so a wide-to-narrow change would keep, for example, the 100-pixel size from an 800-wide screen. It would also happen to fit the fixed 110 offset only by accident. To fix this, `Start` records the scene's `pixelInset` width and height once, before the first layout. Both narrow branches then restore that size with a `new Rect (0, 0, baseWidth, baseHeight)` before setting x and y, just as the wide branches set their size first. On the first run the restored size equals what is already there, so the initial narrow layout is unchanged.

The visible behaviour when the screen never changes stays the same. The branches, their arithmetic and the `optSteerMode` deactivation all stay as they are, and `Start` remains `public virtual`. The `Button<GUIright>("btnRight")` setup elsewhere in the program therefore keeps getting the same component. `TR` is written exactly as before. The size check happens before that write, so the touch test always sees the current placement. The comment at the end of the old `Start` claims a hidden button keeps its layout when activated later. That becomes false, so I rewrite it in the new `Start` to say that `Update` refreshes the layout. The comment above `Update` gets the same note, and the narrow-branch comment now describes restoring the scene size.

There are a few edge cases. A size change that does not cross the 500 threshold simply re-runs the same branch with new numbers. A change exactly to 500 goes to the narrow branch, because the test is strict `>`. A hidden button does no work at all while inactive. When it is shown, its first `Update` lays it out only if the screen differs from the size recorded at `Start`. Otherwise the original placement is still valid.

A test should start at 800×480 and check x 290, y −230, size 100 for `optSteerPos` 1. It should then change to 480×800, run one `Update`, and expect x 130, y −390 with the scene's original size. It should also run the mirrored case for `optSteerPos` 2, and check that an unchanged screen leaves `pixelInset` untouched across frames.

GUIleft probably has the same frozen layout and would want the same treatment, but that is a separate piece of work. This change covers only the right button.

@@ -8,8 +8,31 @@
 public class GUIright : MonoBehaviour
 {
 	
+	// Width and height the texture carries in the scene, restored by the narrow layouts.
+	private float baseWidth;
+	private float baseHeight;
+	// Screen size the current layout was computed for.
+	private int lastWidth;
+	private int lastHeight;
+	
 	public virtual void Start ()
 	{
+		Rect inset = GetComponent<GUITexture>().pixelInset;
+		baseWidth = inset.width;
+		baseHeight = inset.height;
+		Layout ();
+		// A hidden button stops running Update, so TR is no longer written; if it is activated
+		// later, Update lays it out again when the screen size has changed since Start.
+		if (DATA.optSteerMode != 2) {
+			gameObject.SetActive(false);
+		}
+	}
+	
+	// Places the button for the current screen size and remembers that size.
+	private void Layout ()
+	{
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		if (DATA.optSteerPos == 1) {
 			if (Screen.width > 500) {
 				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, Screen.width / 8, Screen.width / 8);
@@ -24,8 +47,10 @@
 				(yy).y = y;
 				GetComponent<GUITexture>().pixelInset = yy;
 			} else {
-				// Narrow screens keep the width and height already on the texture; the fixed 110
+				// Narrow screens restore the width and height the texture carried in the scene, so a
+				// button laid out wide before a resize does not keep its larger size; the fixed 110
 				// equals the wide-screen formula for a 100-pixel button.
+				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, baseWidth, baseHeight);
 				int x = Screen.width / 2 - 110;
 				Rect xx = GetComponent<GUITexture>().pixelInset;
 				(xx).x = x;
@@ -49,6 +74,7 @@
 				(yy).y = y;
 				GetComponent<GUITexture>().pixelInset = yy;
 			} else {
+				GetComponent<GUITexture>().pixelInset = new Rect (0, 0, baseWidth, baseHeight);
 				int x = -Screen.width / 2 + 110;
 				Rect xx = GetComponent<GUITexture>().pixelInset;
 				(xx).x = x;
@@ -59,16 +85,14 @@
 				GetComponent<GUITexture>().pixelInset = yy;
 			}
 		}
-		// Start runs only once, so a hidden button keeps this layout if activated later, and TR is
-		// no longer written because Update stops running.
-		if (DATA.optSteerMode != 2) {
-			gameObject.SetActive(false);
-		}
 	}
 	
-	// Runs only while the button is shown.
+	// Runs only while the button is shown; follows screen size changes such as a rotation.
 	public virtual void Update ()
 	{
+		if (Screen.width != lastWidth || Screen.height != lastHeight) {
+			Layout ();
+		}
 		GUIup.playerCar ().TR = GUIup.touched (gameObject);
 	}
 
